On a Japanese system the game starts with the Japanese story lines. Toggling the language to English works. Toggling back, though, installs the Korean lines, and the Japanese text cannot be brought back for the rest of the session.

Switching away from English should restore the lines the game started with. Japanese systems should get the Japanese lines again. Every other system keeps today's Korean fallback, and the English lines do not change.

This matters because a Japanese player who tries English once is otherwise left with a language they probably cannot read.

Today the story lines are filled in two places. Awake picks Korean, Japanese or English from Application.systemLanguage and adds 28 entries to stageNameList: one filler at index 0, then one line per stage index. changeEnglish later replaces stageNameList with a fresh ArrayList and fills it from englishIs alone. True gives English, false gives Korean. Its own inline comment says so plainly: false installs the Korean lines whatever the system language, so a Japanese setup switches to Korean, not back to Japanese. The Japanese lines exist only inside Awake's branch, and nothing else can produce them. That is the cause of the gap: a one-way toggle.

What I want is for the non-English side of changeEnglish to mean "the native lines the game started with", at least for the three languages the game ships. Korean systems should get Korean, as they do now. Japanese systems should get Japanese instead of Korean. Every other system language falls through to English in Awake, and its non-English side of the toggle stays Korean. That is today's behaviour, and the task does not ask me to change it.

To restore Japanese, changeEnglish needs the Japanese lines. Pasting a second copy of the 28 strings into changeEnglish would work, but the file already shows how copies drift. The English lines in changeEnglish differ from Awake's English lines in several places, for example "I saw them eating other people." against "I saw them eating other human beings." So I am moving the Japanese lines into one private helper that appends them to stageNameList, and calling it from both Awake's Japanese branch and the new Japanese branch of changeEnglish. Both paths then install the very same list by construction.

The helper appends to the field rather than taking a list argument. In Awake, stageNameList is the field initialiser's list. In changeEnglish, the new ArrayList has already been assigned to stageNameList when the branch runs. Either way, appending to the field is exactly what the inline code did.

I am deliberately not folding the English or Korean lines into helpers of their own. The two English sets differ, so sharing them would change visible text in one of the two paths, and nothing asks for that. The Korean lines look identical in both places, but moving them is outside this task. I am also not storing a chosen language in the save data. PlayerData is matched field by field by JsonUtility, and I do not want to touch the saved format for this. Reading Application.systemLanguage again inside changeEnglish gives the same answer Awake used, and that is all the toggle needs.

In changeEnglish the condition order matters. englishIs is tested first, so true still always gives English, on every system. Only when it is false do I check for SystemLanguage.Japanese, and every other language falls to the existing Korean block untouched. So Korean systems and all non-Japanese systems see no difference at all. On a Japanese system, the lines in the Awake branch and in changeEnglish would have to stay in agreement by hand without the shared helper, which is the reason the helper is shared.

The helper must keep the Japanese text character for character, including the oddities. The filler at index 0 is the Korean word "공백", not a Japanese word, and I keep it. Nothing reads index 0 as a story line, since stage numbers start at 1. The stage-number comments (// 1 through // 10) and the blank-line grouping move with the lines, so the helper reads like the block it came from.

Counting the helper's entries: one filler, six lines, three, four, five, five, one, and then three. That comes to 28 entries, the count the stageNameList documentation promises for both Awake and changeEnglish. So that comment stays true. stageNameList[n] still lines up with stageList[n] for every stage up to index 27, one short of Stage_End at index 28.

Example one, on a Japanese system. Awake puts "今夜、ここから脱出する。" at stageNameList[1]. The player sets englishIs to true and calls changeEnglish, so index 1 becomes "I'm gonna escape from this madness tonight." Then englishIs goes back to false and changeEnglish runs again. Today index 1 becomes "오늘 밤 이곳에서 탈출한다" and index 27 becomes "이제 그것들과의 전쟁이다". With the new lines, index 1 is "今夜、ここから脱出する。" and index 27 is "必ず生き残る。", the same as right after Awake.

Example two, on an English system. Awake installs the English set. Calling changeEnglish with englishIs false gives "오늘 밤 이곳에서 탈출한다" at index 1, both now and after the change, because the Japanese check fails and the Korean block runs as before.

Some behaviour is unchanged and should stay that way. changeEnglish still replaces the list instead of clearing it, so anything holding the previous ArrayList keeps the old lines. The public name changeEnglish, its signature, and the englishIs field are unchanged, so existing callers keep working. Awake's order is also unchanged: the story list, then demoChk, then the stage list, then Load. The helper runs at the same point the inline block did, and demoChk and the stage list are untouched.

Two comments become false and need fixing: the summary of changeEnglish, which says it rebuilds in English or Korean, and the inline remark that a Japanese setup switches to Korean. Awake's remark that only Korean and Japanese get their own lines stays true.

A test should pin down four things. On a Japanese system, the list after Awake must equal, entry by entry, the list after changeEnglish with englishIs false, all 28 entries including the Korean filler. On a Korean system and on an English system, changeEnglish with englishIs false must still give the Korean set. With englishIs true, every system must get the English set from changeEnglish.

@@ -153,44 +153,8 @@
             stageNameList.Add("이제 그것들과의 전쟁이다"); // 10
         }
         else if (Application.systemLanguage == SystemLanguage.Japanese) {
-            stageNameList.Add("공백");  // 1
-            stageNameList.Add("今夜、ここから脱出する。");
-            stageNameList.Add("ソイツラから逃げるつもりだ。");
-            stageNameList.Add("ソレが人を食う姿を目撃した。");
-            stageNameList.Add("脱出する為、薬をやめた。");
-            stageNameList.Add("ここはソイツラで溢れている。");
-            stageNameList.Add("誰かが俺をここに連れて来た。");
-            // 2
-
-            stageNameList.Add("最初は、病院だと思った。");
-            stageNameList.Add("ソイツラは急に現れた");
-            stageNameList.Add("人々が奇妙な行動をやり始めた。");
-            // 3
-
-            stageNameList.Add("105号室で異常患者が発生したと耳にした"); // 4
-            stageNameList.Add("105号室は、俺がいた病室だ。");
-            stageNameList.Add("ソレはまるでゾンビ見たいだった。");
-            stageNameList.Add("医者に救いを求めた。");
-            // 5
-            stageNameList.Add("105号室には俺一人だけ残った。");
-            stageNameList.Add("他の病室にもソイツラは増えてきた。");
-            stageNameList.Add("ソイツラは人を食っていた。");
-            stageNameList.Add("医者に救いを求めた。");
-            stageNameList.Add("Rって書いてる薬をくれるだけだった。"); // 6
-
-            stageNameList.Add("薬を飲むと、ソイツラは見えなくなる。"); // 7
-            stageNameList.Add("まず一つの結論にたどり着いた。");
-            stageNameList.Add("ここは実験室だ。");
-            stageNameList.Add("映画やゲームでよく出てくる「ゾンビ実験」だ。");
-            stageNameList.Add("単純な陰謀論だと思った。");
-
-            stageNameList.Add("こんなところで、こんな理由で死ぬわけにはいかない"); // 8
-
-            // 9
-            stageNameList.Add("出口が見えるような気がする。");
-            stageNameList.Add("外はもうソイツラで溢れてた。");
-            stageNameList.Add("必ず生き残る。"); // 10
-
+            // Shared with changeEnglish so switching back from English restores these same lines.
+            addJapaneseLines();
         }
         else
         {
@@ -354,15 +318,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the story list in English or Korean, one line a stage as in Awake, so every stage
-    /// still finds its line after the switch.
+    /// Rebuilds the story list in English or in the native lines, one line a stage as in Awake, so
+    /// every stage still finds its line after the switch. The native lines are Japanese on a
+    /// Japanese system and Korean on every other one.
     /// </summary>
     public void changeEnglish() {
         // A new list replaces the old one rather than clearing it, so code still holding the
         // previous ArrayList keeps the old lines.
         stageNameList = new ArrayList();
-        // False installs the Korean lines whatever the system language, so a Japanese setup
-        // switches to Korean here, not back to Japanese.
+        // False installs the Japanese lines on a Japanese system, so such a setup switches back to
+        // what Awake installed; every other system language gets the Korean lines.
         if (englishIs) {
             stageNameList.Add("Empty");
             stageNameList.Add("I'm gonna escape from this madness tonight.");
@@ -393,6 +358,9 @@
             stageNameList.Add("Those things were already piled up outside the building.");
             stageNameList.Add("I will survive.");
         }
+        else if (Application.systemLanguage == SystemLanguage.Japanese) {
+            addJapaneseLines();
+        }
         else {
             stageNameList.Add("공백");
             stageNameList.Add("오늘 밤 이곳에서 탈출한다");
@@ -425,6 +393,50 @@
         }
     }
 
+    /// <summary>
+    /// Appends the Japanese story lines to stageNameList, filler first so that stage n sits at
+    /// index n; Awake and changeEnglish both use it, so both install the same 28 entries.
+    /// </summary>
+    private void addJapaneseLines() {
+        stageNameList.Add("공백");  // 1
+        stageNameList.Add("今夜、ここから脱出する。");
+        stageNameList.Add("ソイツラから逃げるつもりだ。");
+        stageNameList.Add("ソレが人を食う姿を目撃した。");
+        stageNameList.Add("脱出する為、薬をやめた。");
+        stageNameList.Add("ここはソイツラで溢れている。");
+        stageNameList.Add("誰かが俺をここに連れて来た。");
+        // 2
+
+        stageNameList.Add("最初は、病院だと思った。");
+        stageNameList.Add("ソイツラは急に現れた");
+        stageNameList.Add("人々が奇妙な行動をやり始めた。");
+        // 3
+
+        stageNameList.Add("105号室で異常患者が発生したと耳にした"); // 4
+        stageNameList.Add("105号室は、俺がいた病室だ。");
+        stageNameList.Add("ソレはまるでゾンビ見たいだった。");
+        stageNameList.Add("医者に救いを求めた。");
+        // 5
+        stageNameList.Add("105号室には俺一人だけ残った。");
+        stageNameList.Add("他の病室にもソイツラは増えてきた。");
+        stageNameList.Add("ソイツラは人を食っていた。");
+        stageNameList.Add("医者に救いを求めた。");
+        stageNameList.Add("Rって書いてる薬をくれるだけだった。"); // 6
+
+        stageNameList.Add("薬を飲むと、ソイツラは見えなくなる。"); // 7
+        stageNameList.Add("まず一つの結論にたどり着いた。");
+        stageNameList.Add("ここは実験室だ。");
+        stageNameList.Add("映画やゲームでよく出てくる「ゾンビ実験」だ。");
+        stageNameList.Add("単純な陰謀論だと思った。");
+
+        stageNameList.Add("こんなところで、こんな理由で死ぬわけにはいかない"); // 8
+
+        // 9
+        stageNameList.Add("出口が見えるような気がする。");
+        stageNameList.Add("外はもうソイツラで溢れてた。");
+        stageNameList.Add("必ず生き残る。"); // 10
+    }
+
     // Game Data save
     public void Save() {
         // Demo builds never write, so a demo session leaves any existing save file untouched.
